The ring placement code is harder to read than the job it does. It carries a starting angle that placement always passes as 0, a yaw offset that is zero for both rings, and a position and rotation that pass through temporaries before reaching the dancer. Please simplify it so the ring layout is obvious to anyone tuning it. Every dancer must keep the same spot and facing.

For each dancer, the placement loop declares a position and a rotation, has GetPositionAndRotation fill them through out parameters, then copies both to dancersWork[i].transform. The helper takes a startAngle, and the comment beside the call admits that placement passes 0. The yaw begins with (isLower ? 0 : 0), a choice between two identical values. It reads as if the inner and outer rings face differently, when both simply get minus the angle. None of this affects the outcome, but anyone adjusting the layout has to prove that first.

I want one private method that takes the index and the dancer's Transform and sets position and rotation directly. With that, the temporaries, the out parameters and the initial Vector3.zero all go, and the loop body becomes a single call. The smaller option is to keep the out-parameter signature and only drop startAngle and the dead conditional. That leaves the loop ferrying two values from the helper to the same transform, which is most of the clutter. A method that writes to the dancer should not be called Get-something, so I name it PlaceOnRing, and the header comment that mentions the old name has to follow. The method is private, so the new name and signature do not reach other classes.

The tempting step I leave out is rebasing the outer index by subtracting numberOfMemberOfMass0. It looks tidier, but it changes which dancer stands where. The existing comment explains that the unshifted index still fills every outer slot, so the comment stays and so does the expression i / ringCount. ringCount also stays a float, because an integer division there would collapse the angles. I put the radius choice next to the count choice so that everything depending on isLower sits together.

Take 4 inner and 8 outer dancers, with radius0 at 0.5 and radius1 at 1. Index 1 is on the inner ring: today its angle is a quarter turn plus 0, giving roughly (0, 0, 0.5) and a yaw of -90. Index 4 is the first outer dancer: 4 / 8 of a turn gives roughly (-1, 0, 0) and a yaw of -180. The new expressions give the same values, since adding a zero start angle and subtracting from zero contribute nothing. The one oddity is index 0, where negating a zero angle can yield negative zero instead of zero. The two compare equal and describe the same facing, so I accept that.

A test should pin down the boundary between the rings: with those counts, index 3 sits at radius0 and index 4 at radius1, at 180 degrees rather than at 0. It should also check that indices 4 to 11 occupy eight distinct outer places, that y stays 0, and that yaw is minus the angle on both rings. Comparisons need a small tolerance because of the sine and cosine, and rotations are best compared as quaternions, since -180 and 180 are the same facing.

@@ -1,8 +1,8 @@
 /*
  * Places a roll-gated group on two concentric rings: the first numberOfMemberOfMass0 dancers on
  * radius0 and the rest on radius1. OnSetNumber asks for both counts together, and only when both
- * are positive. GetPositionAndRotation turns a dancer's index into a ring position and a yaw of
- * minus its angle.
+ * are positive. PlaceOnRing turns a dancer's index into a ring position and a yaw of minus its
+ * angle, and applies both to the dancer.
  */
 using UnityEngine;
 
@@ -44,31 +44,21 @@
 			return false;
 
         for (int i = 0; i < dancersWork.Length; i++) {
-            Vector3 position;
-            Quaternion rotation;
-            // startAngle is a starting angle offset; placement passes 0.
-            GetPositionAndRotation(i, 0, out position, out rotation);
-
-            dancersWork[i].transform.position = position;
-            dancersWork[i].transform.rotation = rotation;
+            PlaceOnRing(i, dancersWork[i].transform);
         }
         return true;
+    }
 
-    }
-    private void GetPositionAndRotation(int i, float startAngle, out Vector3 position, out Quaternion rotation) {
-
-        position = Vector3.zero;
-
+    private void PlaceOnRing(int i, Transform dancer) {
         bool isLower = i < numberOfMemberOfMass0;
         float ringCount = isLower ? numberOfMemberOfMass0 : numberOfMemberOfMass1;
+        float radius = isLower ? radius0 : radius1;
         // The outer ring's index is not rebased, yet any numberOfMemberOfMass1 consecutive indices
         // still reach every slot. With 4 inner and 8 outer dancers, index 4 lands at 180 degrees,
         // and indices 4 to 11 fill all eight places.
-        float angle = (i / ringCount) * 2.0f * Mathf.PI + startAngle;
-        float radius = isLower ? radius0 : radius1;
+        float angle = (i / ringCount) * 2.0f * Mathf.PI;
 
-        position.x = radius * Mathf.Cos(angle);
-        position.z = radius * Mathf.Sin(angle);
-        rotation = Quaternion.Euler(0, (isLower ? 0 : 0) - angle * Mathf.Rad2Deg, 0);
+        dancer.position = new Vector3(radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle));
+        dancer.rotation = Quaternion.Euler(0, -angle * Mathf.Rad2Deg, 0);
     }
 }
